Choosing the database configuration, asking for the over-the-air update status and reading the firmware version are the only device operations that cannot be cancelled. A caller that already holds a cancellation token has to wait until the device answers, however slow it is, even though the user has given up.

Callers should be able to pass a token to these three operations as well. Cancelling should end the wait promptly and surface as an ordinary cancellation, and nothing should be sent if the token is already cancelled. Existing calls without a token, and existing implementations of the interface, must keep working unchanged.

The contract is uneven. GetDatabasePassword, UploadFile, GetRecipeValueLimit and ControlLogging all accept a CancellationToken, while SelectDbConfiguration takes only the role hash, OverTheAirUpdateStatus takes only the action, and GetComboxFirmwareVersion takes nothing. The header comment even records this as a known property of the interface. The need comes from the signatures themselves: a caller that holds a token has nowhere to put it for these three.

It matters most where the operations are chained. The client fetches the database password with its token and then calls SelectDbConfiguration(passwordHash) without one, so a cancellable sequence stops being cancellable halfway through. The firmware updaters ask for the update status in the same tokenless way, and a device that is busy updating itself is probably the one most likely to answer slowly.

The obvious fix is to append an optional token to the three existing signatures. I reject it because the class that implements this interface would no longer satisfy it, and every implementation would have to change at the same moment. Instead I keep the three members exactly as they are and put a second form beside each, with a body in the interface and a required token. Calls such as SelectDbConfiguration(passwordHash) still bind to the form they use today, and an implementation that supplies nothing new still compiles. One that can pass the token all the way down to its transport may later provide its own version of the longer form.

The three bodies need identical behaviour, so I put it in one private static helper, WaitForAnswer, which takes the operation as a Func<Task<T>> rather than as a task that is already running. That distinction is what lets the helper check the token before anything starts. With a plain Task<T> parameter, the call would already be under way by the time the check happened. The helper needs Func and OperationCanceledException, hence the System import.

Take a token that is already cancelled and a call to choose the configuration. Today the token cannot be handed over, so SelectDbConfiguration(roleHash) begins regardless. With the new form, ThrowIfCancellationRequested runs first inside an async method, so the caller gets back a cancelled task and the operation is never invoked. Now take a device that answers the version query after 30 seconds and a user who cancels after 2. Today the await lasts the full 30 seconds. With the token it ends at about 2 with an OperationCanceledException. If nobody cancels and the answer is 12, both forms give 12.

Cancellation here ends the wait, not the request. WaitAsync lets go of the pending task, but the underlying member never learns of the token and carries on. For the status query and the version query that should be harmless. For SelectDbConfiguration it is not a detail, because the device may still switch after the caller has moved on. I state that in the comment on that form and do not pretend the switch is undone, since the interface offers nothing I could safely use to reverse it.

An abandoned task can also fail later with nobody awaiting it, which would raise the scheduler's unobserved exception event long after the user cancelled. On cancellation the helper therefore attaches a continuation that runs only on a fault and reads the exception, then rethrows. If the operation itself ends as cancelled, the same catch is entered, but the continuation does not run and the exception passes through untouched. Any other failure that arrives before cancellation reaches the caller through the await as it would without a token.

The version result deserves care because it is nullable. A null still means that no version is available, and I do not want cancellation to be folded into it, so it comes out as an exception. The comments need to follow as well: the header sentence about members without a token becomes misleading, and the remark on SelectDbConfiguration should say that only this form lacks cancellation. WaitAsync requires .NET 6 or later, which the project probably targets given its use of the metrics namespace, but that still has to be checked.

A test should use a small fake that implements only the tokenless members and is held through the interface type, since members with a body there are not reachable through the class type. It should pin down that a cancelled token leaves the fake's call count at zero, that cancelling during a pending call ends the await while the fake's task is still incomplete, that a later fault in that task stays quiet, and that a normal answer, including a null version, comes through unchanged.

@@ -3,7 +3,8 @@
  * database password and role configuration, over-the-air update control, firmware version lookup,
  * file upload and download by transfer type, recipe registration with value and limit access, and
  * logging control. Recipe reads report failures through a nullable ErrorType returned beside the
- * result rather than inside it. Several members take no CancellationToken.
+ * result rather than inside it. Members whose basic form takes no CancellationToken have a second
+ * form that does; by default it ends the wait, not the request that is already on its way.
  */
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts.Objects;
 using Melneto.Honeywell.ServiceTool.ComboxClient.Converters;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,16 +42,41 @@
         public Task<GetDbPasswordResponseData> GetDatabasePassword(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Takes the role as a raw hash byte array and accepts no cancellation token.
+        /// Takes the role as a raw hash byte array. This form cannot be cancelled.
         /// </summary>
         public Task<SelectDbConfigurationResponseData> SelectDbConfiguration(byte[] roleHash);
 
+        /// <summary>
+        /// Stops waiting when the token is cancelled. A request already sent is not taken back, so
+        /// the device may still switch to the configuration.
+        /// </summary>
+        public Task<SelectDbConfigurationResponseData> SelectDbConfiguration(byte[] roleHash, CancellationToken cancellationToken)
+        {
+            return WaitForAnswer(() => SelectDbConfiguration(roleHash), cancellationToken);
+        }
+
         public Task<ComboxResponseDataMessage<OverTheAirUpdateStatusData>> OverTheAirUpdateStatus(OverTheAirUpdateStatusAction action);
+
+        /// <summary>
+        /// Stops waiting for the status when the token is cancelled.
+        /// </summary>
+        public Task<ComboxResponseDataMessage<OverTheAirUpdateStatusData>> OverTheAirUpdateStatus(OverTheAirUpdateStatusAction action, CancellationToken cancellationToken)
+        {
+            return WaitForAnswer(() => OverTheAirUpdateStatus(action), cancellationToken);
+        }
 
         /// <summary>
         /// The result is nullable, so callers must handle a missing version.
         /// </summary>
         public Task<int?> GetComboxFirmwareVersion();
+
+        /// <summary>
+        /// Stops waiting when the token is cancelled. Cancellation throws; null still means a missing version.
+        /// </summary>
+        public Task<int?> GetComboxFirmwareVersion(CancellationToken cancellationToken)
+        {
+            return WaitForAnswer(() => GetComboxFirmwareVersion(), cancellationToken);
+        }
 
         public Task<bool> UploadFile(FileTransferType fileTransferType, byte[] data, CancellationToken cancellationToken = default);
 
@@ -76,5 +103,25 @@
         public Task<(LimitResponseData value, ErrorType? error)> GetRecipeValueLimit(ComboxRecipe recipe, CancellationToken token = default);
 
         public Task<ControlLoggingResponseData> ControlLogging(ControlLoggingRequestData requestData, CancellationToken token = default);
+
+        /// <summary>
+        /// Starts the operation unless the token is already cancelled, then waits for it or the token.
+        /// </summary>
+        private static async Task<T> WaitForAnswer<T>(Func<Task<T>> operation, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<T> pending = operation();
+            try
+            {
+                return await pending.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody awaits the abandoned operation any more, so observe a late failure here.
+                _ = pending.ContinueWith(task => task.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw;
+            }
+        }
     }
 }
